The OBB downloader only re-checks the expansion file at start-up and when the app comes back from a pause. If the download finishes while the game is already in the foreground, the downloading screen stays up forever. If external storage is missing, the player is stuck on the no-SD-card screen until they leave and re-enter the app. The downloader should keep checking on its own while it waits for storage or for the download, and move on when the situation changes. This check should not run while the app is paused.

On Google builds, `FetchOBB` does one of three things. If `SDCardMissing` reports a null expansion path, it raises `OnOBBNoSDCard`. If `NeedFinishDownload` finds no main OBB path, it raises `OnOBBDownloading` and calls `GooglePlayDownloader.FetchOBB()`. Otherwise it calls `OBBComplete` once, guarded by `completedBefore`. The only things that call `FetchOBB` again are `Initialize` and `OnApplicationPause(false)`. After the first call, the result only changes when the app goes through a pause and resume cycle.

That leaves two dead ends. `GooglePlayDownloader.FetchOBB()` probably hands the work to a separate downloader activity and a background service. The player can then come back to the game while the file is still being written. Once it lands, nothing looks again, so the scene that listens to `OnOBBDownloading` keeps showing its progress state until the player happens to leave the app. The no-storage case is worse. `OnOBBNoSDCard` fires once, and when the card comes back nothing notices until the next resume. The scene that subscribes to these four events has no way to force a re-check, because `FetchOBB` is private.

The fix belongs inside the downloader rather than in the scene. The downloader already knows how to ask both questions, whether storage is there and whether the main OBB exists, and it already owns the rule that completion is raised only once. So while it is waiting in either state, it should poll those same two checks at a fixed interval. When an answer changes, it reacts.

For the timer I use `InvokeRepeating` with a method name. The class already uses `Invoke("FakeComplete", 3f)` and `CancelInvoke()`, so this fits the file's style and needs no coroutine or extra import. The interval is a serialized field with a default of 2 seconds, so it can be tuned per scene. A value of zero or less turns polling off, which gives back exactly today's behaviour for anyone who wants that. A `polling` flag keeps `StartPolling` from stacking a second repeating invoke when `FetchOBB` runs twice in a row, for example on `Initialize` and then an immediate resume. `StopPolling` cancels only the `PollOBB` invoke.

The poll itself must not just call `FetchOBB` on every tick. That would call `GooglePlayDownloader.FetchOBB()` and raise `OnOBBDownloading` every two seconds, which would probably relaunch the downloader activity over and over. Instead, `PollOBB` looks without acting in the common case. If storage is still missing, it does nothing. If the main OBB is still missing, it does nothing. If the OBB is now present, it stops polling and calls `OBBComplete` when `completedBefore` is still false. The one case where it does call the full `FetchOBB` is when storage has just reappeared after a no-storage state. Then a download really does have to be started, or completion raised, and `FetchOBB` already does exactly that.

To tell those cases apart, the downloader has to remember that it is waiting for storage. A private `waitingForSDCard` flag is set in the missing-storage branch of `FetchOBB` and cleared in the other two. One more transition matters: storage vanishing while a download is being polled. In that case the poll sets the flag and raises `OnOBBNoSDCard` once, so the scene can switch screens. When the storage returns, the same recovery path restarts the download through `FetchOBB`. Because the flag is only set on that transition, the event does not repeat every tick while the card stays out.

`FetchOBB` keeps its three branches and their events in the same order. The first two now start polling. The complete branch stops polling and still calls `OBBComplete` only when `completedBefore` is false, which matches today's `else if (!completedBefore)`. One new side effect: after completion, a resume with no storage starts polling again. When storage comes back, the poll calls `FetchOBB`, which finds the file present, stops, and raises nothing because `completedBefore` is set. That matches what a resume already does today.

Pausing needs handling too. On Android, Unity does not tick while paused, but a stale repeating invoke would fire as soon as the app resumes, right next to the `FetchOBB` call that `OnApplicationPause(false)` already makes. So on `pause == true` I stop polling, and on resume `FetchOBB` starts it again if it is still needed. The Google-only condition on the resume path stays as it is. I also stop polling in `OnDisable`, so a disabled or destroyed downloader does not keep invoking. Re-enabling it does not restart the poll by itself; the next resume or `Initialize` does. `Initialize` resets both polling and the storage flag at the top, so calling it twice starts from a clean state.

The editor simulation stays as it is, because `PollOBB` stops immediately on any non-Google platform. There is one catch. `FakeFetchOBB` calls a bare `CancelInvoke()`, which cancels every pending invoke on the component. Now that the class owns a second, named repeating invoke, a blanket cancel is the wrong tool, and its comment says it means to drop the earlier pending completion. I narrow it to `CancelInvoke("FakeComplete")` and reword the comment to say exactly that. The three-second behaviour is unchanged.

Here is an example with the default interval of 2 seconds. The OBB is missing at start-up and the downloader activity returns to the game at t = 0, with the file finishing at t = 9. Today `OnOBBDownloading` fires once at start-up and nothing else happens until a pause. With polling, the ticks at t = 2, 4, 6 and 8 see a null main path and stay quiet. The tick at t = 10 sees the path, stops polling, and raises `OnOBBDownloadComplete` once. Another tick is never scheduled.

Second example: the game starts with no external storage. Today `OnOBBNoSDCard` fires and the state is frozen. With polling, every tick returns early while `GetExpansionFilePath` is null. On the first tick after it becomes non-null, `FetchOBB` runs. Suppose the main OBB is absent: then `OnOBBDownloading` fires and the download is fetched, in the same order as a resume would produce, and polling continues in download mode.

Two things are worth noting. First, `SDCardMissing` and `NeedFinishDownload` each write a log line, so polling produces a line pair every interval while waiting for the download. That is consistent with how noisy the class already is, and it stops once the file is found. Second, no public member, event or enum changes, so the scene's subscriptions to the four events and its `Initialize` call keep working. The reflective lookup of the private nested `TestMode` type also still finds it.

A test should pin down several things. `OnOBBDownloadComplete` fires exactly once when the main path appears between ticks, without any pause. `OnOBBDownloading` is not raised again by ticks. `OnOBBNoSDCard` fires once when storage disappears mid-download, and recovery restarts the download. Pausing cancels the repeating invoke, and a zero interval never schedules one. In the editor, the OBBDownload mode still completes three seconds after the last fetch.

@@ -17,6 +17,12 @@
 	private bool fakeDownloaded;
 	private bool completedBefore;
 
+	[SerializeField]
+	[Tooltip("Seconds between checks for the OBB file while waiting for storage or for the download. Zero or less disables polling.")]
+	private float pollInterval = 2f;
+	private bool polling;
+	private bool waitingForSDCard;
+
 	private enum TestMode {
 		OBBPresent,
 		OBBDownload,
@@ -30,6 +36,8 @@
 	public void Initialize() {
 		// In the editor, OBBPresent behaves as if the file is already there.
 		fakeDownloaded = testMode == TestMode.OBBPresent;
+		StopPolling();
+		waitingForSDCard = false;
 		Debug.Log("<debug> initialize obb downloader");
 		Debug.Log("<debug> platform is " + PlatformChecker.GetPlatform());
 		if (PlatformChecker.GetPlatform() == DeploymentPlatform.Google) {
@@ -59,12 +67,18 @@
 	
 	/// <summary>
 	/// On resume the file is checked again, because the download may have finished while the app
-	/// was paused.
+	/// was paused. Polling is stopped while paused; the check on resume starts it again if needed.
 	/// </summary>
 	void OnApplicationPause(bool pause){
-		if(!pause && PlatformChecker.GetPlatform() == DeploymentPlatform.Google){
+		if (pause) {
+			StopPolling();
+		} else if (PlatformChecker.GetPlatform() == DeploymentPlatform.Google) {
 			FetchOBB();
 		}
+	}
+
+	void OnDisable(){
+		StopPolling();
 	}
 	
 	private bool NeedFinishDownload(){
@@ -101,9 +115,9 @@
 					if (OnOBBDownloading != null) {
 						OnOBBDownloading();
 					}
-					// This drops any earlier pending invoke, so repeated fetches complete once, 3
-					// seconds after the last one.
-					CancelInvoke();
+					// This drops any earlier pending FakeComplete, so repeated fetches complete once,
+					// 3 seconds after the last one. Other invokes are left alone.
+					CancelInvoke("FakeComplete");
 					Invoke("FakeComplete", 3f);
 					break;
 			}
@@ -129,18 +143,28 @@
 		Debug.Log ("version: "+GooglePlayDownloader.obb_version);
 
 		if (SDCardMissing()) {
+			waitingForSDCard = true;
 			if (OnOBBNoSDCard != null) {
 				OnOBBNoSDCard();
 			}
+			// Keep checking so that inserted storage is noticed without a pause/resume cycle.
+			StartPolling();
 		} else if (NeedFinishDownload()) {
+			waitingForSDCard = false;
 			if (OnOBBDownloading != null) {
 				OnOBBDownloading();
 			}
 			
 			GooglePlayDownloader.FetchOBB();
-			
-		} else if (!completedBefore) {
-			OBBComplete();
+			// The download may finish while the app is in the foreground, so keep checking.
+			StartPolling();
+			
+		} else {
+			waitingForSDCard = false;
+			StopPolling();
+			if (!completedBefore) {
+				OBBComplete();
+			}
 		}
 	}
 
@@ -151,6 +175,54 @@
 		return (expPath == null);
 	}
 
+	/// <summary>
+	/// Periodic check while waiting for storage or for the download. It only looks at the file
+	/// state; the downloader is started again only when storage comes back.
+	/// </summary>
+	private void PollOBB(){
+		if (PlatformChecker.GetPlatform() != DeploymentPlatform.Google) {
+			StopPolling();
+			return;
+		}
+		if (SDCardMissing()) {
+			if (!waitingForSDCard) {
+				// Storage went away during the download: report it once and wait for it.
+				waitingForSDCard = true;
+				if (OnOBBNoSDCard != null) {
+					OnOBBNoSDCard();
+				}
+			}
+			return;
+		}
+		if (waitingForSDCard) {
+			// Storage is back: a full fetch starts the download or reports completion.
+			FetchOBB();
+			return;
+		}
+		if (!NeedFinishDownload()) {
+			StopPolling();
+			if (!completedBefore) {
+				OBBComplete();
+			}
+		}
+	}
+
+	private void StartPolling(){
+		if (polling || pollInterval <= 0f) {
+			return;
+		}
+		polling = true;
+		InvokeRepeating("PollOBB", pollInterval, pollInterval);
+	}
+
+	private void StopPolling(){
+		if (!polling) {
+			return;
+		}
+		polling = false;
+		CancelInvoke("PollOBB");
+	}
+
 	private void OBBComplete(){
 		completedBefore = true;
 		if (OnOBBDownloadComplete != null) {
